The return detail record gives the due date as a real date, but the occurrence date and the credit date come out only as raw six-character text. Anyone settling titles has to parse them separately, and has to know that a date which does not apply may arrive as zeros or blanks.

Let callers get both as dates straight from the record, with no value when the field is blank or all zeros, and a format error naming the field and its content when it holds something that is not a date. The existing text fields and the file layout must stay as they are.

The record treats its dates in two different ways. DataVencimento is a DateTime, read through the library's date converter with the ddMMyy format. DataDaOcorrencia and DataCredito are also six characters wide but are declared as string, so whoever consumes them gets the digits and nothing more. For a record whose purpose is to say what happened to a title and when the money lands, those are two dates a consumer is very likely to need as dates.

The cost falls on the consumer. With DataCredito holding "150324", the present record yields the text "150324", and the caller must know that it means day, month, two-digit year. With "000000", a direct ParseExact in the caller fails, because there is no day zero. An occurrence that is not a payment probably has no credit date at all, so this is an ordinary case and not an exotic one. Every consumer would have to rediscover the same rule.

The obvious alternative is to change both fields to DateTime with the same converter as the due date. I reject that for two reasons. It changes the type of public fields, and other code probably already reads them as strings. It also moves the failure into reading the file: a zero-filled or malformed date could then stop the record from being read, even for someone who never looks at that date. Keeping the strings and offering a conversion beside them is compatible and leaves the raw content available for diagnosis.

I make the conversions methods, ObterDataDaOcorrencia and ObterDataCredito, instead of properties, because they do work and can throw. It also keeps them well away from the record mapping, which the library builds from instance fields. For the same reason the shared format is a private constant: constants are static, so it should not become a column. The attribute on DataVencimento can use that constant too, which keeps one definition of the date format in the class; its value is the same ddMMyy, so the due date is converted as before.

Both methods go through one private helper. It returns null when the text is null or when nothing is left after trimming spaces and zeros, which covers "000000" and six blanks alike. Anything else must match the format exactly under the invariant culture. So "150324" gives 15 March 2024, "000000" gives null, and "310225" raises a FormatException saying "Data inválida no campo DataCredito: '310225'." when it comes from the credit date.

I considered returning null for malformed content too, which would be shorter. It would hide a real problem, though: a caller would take a corrupted credit date for a title with no credit yet. Absent and wrong are different answers, and the message carries the field name and the content so that the bad line can be found. Because the check runs only when the method is called, reading a file behaves as it does today.

One limit remains: the year has two digits, so the century comes from the runtime's usual two-digit year rule for the invariant culture. For current dates this gives the expected century. I do not add a private pivot here, since it could make these two dates disagree with the due date, whose century the library's converter decides. The code that reads the return file refers to this class only by its type, to register it and to filter the parsed records, so nothing there needs to change.

Tests should set each string field and call its method: a valid date, six zeros, six blanks, null, and an impossible date such as "310225", checking that the exception names the right field. A separate test should read a detail line through the library and write it back, confirming that the text is identical, which pins down that neither the methods nor the constant enter the layout. It should also assert that DataVencimento still parses and that the two string fields keep their raw characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -76,6 +77,15 @@
 		[FieldAlign(AlignMode.Left, '0')]
 		public string DataDaOcorrencia;
 
+		/// <summary>
+		/// Data da ocorrência convertida, ou nulo quando o campo vem em branco ou com zeros
+		/// </summary>
+		/// <exception cref="FormatException">Quando o conteúdo do campo não é uma data válida</exception>
+		public DateTime? ObterDataDaOcorrencia()
+		{
+			return ConverterData(DataDaOcorrencia, nameof(DataDaOcorrencia));
+		}
+
 		// Nº do documento
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
@@ -88,7 +98,7 @@
 
 		// Data de vencimento
 		[FieldFixedLength(6)]
-		[FieldConverter(ConverterKind.Date, "ddMMyy")]
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		public DateTime DataVencimento;
 
 		// Valor do título
@@ -174,6 +184,15 @@
 		[FieldAlign(AlignMode.Right, '0')]
 		public string DataCredito;
 
+		/// <summary>
+		/// Data do crédito convertida, ou nulo quando o campo vem em branco ou com zeros
+		/// </summary>
+		/// <exception cref="FormatException">Quando o conteúdo do campo não é uma data válida</exception>
+		public DateTime? ObterDataCredito()
+		{
+			return ConverterData(DataCredito, nameof(DataCredito));
+		}
+
 		// Brancos
 		[FieldFixedLength(64)]
 		[FieldAlign(AlignMode.Right, ' ')]
@@ -202,5 +221,25 @@
 		public string SequencialArquivo;
 
 		#endregion
+
+		#region Conversão de Datas
+
+		// Formato das datas no arquivo de retorno
+		private const string FormatoData = "ddMMyy";
+
+		// Campo em branco ou preenchido com zeros significa que não há data
+		private static DateTime? ConverterData(string valor, string campo)
+		{
+			if (valor == null || valor.Trim(' ', '0').Length == 0)
+				return null;
+
+			DateTime data;
+			if (!DateTime.TryParseExact(valor, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				throw new FormatException(string.Format("Data inválida no campo {0}: '{1}'.", campo, valor));
+
+			return data;
+		}
+
+		#endregion
 	}
 }
